Schema and fill scripts can only be run one file at a time, so a caller with a folder of them must list, order and launch each itself. Let both script-file operations also accept a folder: run its .sql files, not those in subfolders, in name order. The plain run totals the positive counts. The transactional run commits per script and stops at the first failure. A folder without scripts is an error. Single files behave as before.

Today ExecuteQueryFile and ExecuteQueryFileTransaction each pass filePath straight to _moduleSettingDao and return what comes back. One path means one script. A set of scripts that belong together, say a schema script followed by a fill script, therefore needs a loop in every caller, and each of those loops has to get the order right. If a caller passes the folder itself, the DAO receives a folder where it expects a file, and it probably fails when it tries to read it.

I want the existing two methods to recognise a folder instead of adding a new public method. The class is registered in the container as IModuleSettingService, so callers that go through that interface would not reach a method that exists only on the class. Keeping the signatures means nothing else has to change. Directory.Exists is the switch: it is false for a file, a missing path or null, so all of those still go to the DAO exactly as they do now.

Order matters because a fill script usually depends on the schema script before it. I sort on the file name with an ordinal, case-insensitive comparison, so the result depends neither on the file system nor on the culture. The consequence is that 10_fill.sql sorts before 2_schema.sql, so numbered scripts need leading zeros. I compare the extension myself because on .NET Framework a *.sql search pattern also matches longer extensions such as .sqlproj, and running one of those would be wrong.

The two results need different treatment. The plain run returns an int that is probably an affected-row count, and schema statements commonly give -1 there, so I add only positive values. Take a folder holding 01_schema.sql and 02_fill.sql, where the DAO returns -1 and 12: at present the folder path goes to the DAO as if it were a file, while the new code runs both and returns 12. A single file that gives -1 still gives -1. For the transactional run I use All, which stops at the first false, so if 01_schema.sql fails, 02_fill.sql is never started and the caller gets false. I considered joining the texts and sending them through ExecuteQueryTransaction to get one transaction for the whole folder. However, the DAO may read or split files in its own way, and I would be bypassing that. So each script keeps its own transaction, scripts that already succeeded stay applied, and the comment says so.

A folder with no .sql file is most likely a wrong path. Returning 0 or true there would look like success, so I throw FileNotFoundException with the folder path. Tests with a fake DAO should pin down the name order, that other extensions and subfolders are skipped, the total with a negative count among the results, the stop after a failure, the exception for an empty folder, and that a plain file path reaches the DAO once with its result returned untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using NorlaDor.Alromex.Checkup2.Business.Factory;
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -74,14 +76,50 @@
             _moduleSettingDao.Delete(ModuleSettingFactory.GetDataModel(moduleSetting));
         }
 
+        /// <summary>
+        /// Runs one script file, or all scripts of a folder in file name order. For a folder the
+        /// positive counts of its scripts are added up.
+        /// </summary>
         public int ExecuteQueryFile(string filePath)
         {
-            return _moduleSettingDao.ExecuteQueryFile(filePath);
+            if (!Directory.Exists(filePath))
+            {
+                return _moduleSettingDao.ExecuteQueryFile(filePath);
+            }
+
+            int total = 0;
+            foreach (string scriptFile in GetScriptFiles(filePath))
+            {
+                total += Math.Max(0, _moduleSettingDao.ExecuteQueryFile(scriptFile));
+            }
+            return total;
         }
 
+        /// <summary>
+        /// Runs one script file, or all scripts of a folder in file name order. Each script has its
+        /// own transaction; the first failure stops the run and earlier scripts stay applied.
+        /// </summary>
         public bool ExecuteQueryFileTransaction(string filePath)
         {
-            return _moduleSettingDao.ExecuteQueryFileTransaction(filePath);
+            if (!Directory.Exists(filePath))
+            {
+                return _moduleSettingDao.ExecuteQueryFileTransaction(filePath);
+            }
+
+            return GetScriptFiles(filePath).All(scriptFile => _moduleSettingDao.ExecuteQueryFileTransaction(scriptFile));
+        }
+
+        private static List<string> GetScriptFiles(string folderPath)
+        {
+            List<string> scriptFiles = Directory.GetFiles(folderPath)
+                .Where(file => string.Equals(Path.GetExtension(file), ".sql", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (scriptFiles.Count == 0)
+            {
+                throw new FileNotFoundException("The folder contains no .sql script.", folderPath);
+            }
+            return scriptFiles;
         }
 
         public int ExecuteQuery(string query)
